Two attribute selectors whose values differ only in letter case are treated as the same selector today. `[class="Main"]` equals `[class="main"]`, although `.Main` and `.main` are kept apart, and `[data-code="Ab"]` equals `[data-code="ab"]`. Those selectors can match different elements, so rules holding them can be mistaken for one another.

Attribute values should compare case-sensitively, except for the attributes whose values HTML itself matches without regard to case, such as `type`, `lang` and `rel`. Those should keep comparing as they do now, as should attribute names and relations.

The attribute branch of NodesEqual compares three things: the name, the value and the relation. Name and value both go through string.Equals with StringComparison.OrdinalIgnoreCase, and only the relation has to match exactly. Ignoring case is right for the name, because HTML attribute names are case-insensitive. For the value it is wrong in general, because a browser matches most attribute values exactly as they are written.

The same method already shows the inconsistency. The ClassSelector branch compares with StringComparison.Ordinal, and its comment says that "Main" and "main" differ. Yet `[class="Main"]` and `[class="main"]` express nearly the same condition through the attribute syntax, and the attribute branch calls them equal. One comparer should not give opposite answers about the case of a class name depending on how the selector is spelled.

The consequence reaches beyond a single node. SelectorRule uses SelectorsEqual to compare the selectors of two rules, and AttributeSelector routes its own equality through NodesEqual. A false positive here therefore makes two rules look as though they share a selector when they target different elements. Depending on what the code does with equal rules, one set of declarations could probably displace the other, and that would be hard to trace back to a string comparison.

The obvious small fix is to switch the value comparison to StringComparison.Ordinal everywhere. I reject that because it trades one error for another. The HTML standard lists attributes whose values selectors match case-insensitively in HTML documents, among them `type`, `lang`, `rel`, `media` and `method`. With a blanket ordinal comparison, `[type="TEXT"]` and `[type="text"]` would stop being equal although they select the same elements, and that pair compares correctly today.

So the choice of comparison has to depend on the attribute name. I keep the standard's 46 names in a static set inside the comparer, and a small method returns OrdinalIgnoreCase for a name in the set and Ordinal for any other. The default is deliberately the strict one: `class`, `id`, `title`, `href` and every `data-` attribute are absent from the list and need no mention of their own. The set is only read after its initialisation, so sharing it between comparers is safe.

The set itself uses StringComparer.OrdinalIgnoreCase. Names compare without regard to case, so `[TYPE="Text"]` and `[type="text"]` must reach the same decision about their values. With a case-sensitive set, the result would depend on which selector supplied the name for the lookup, and equality would no longer be symmetric. Since the names are known to match before the lookup happens, reading the name from the first selector is enough.

Take `[data-code="Ab"]` against `[data-code="ab"]`, both with the same relation. Under the present lines the names match, the values "Ab" and "ab" match because case is ignored, and the relations match, so the result is true. Under the new lines the names still match, but `data-code` is not in the set, so the values compare ordinally and the result is false. `[class="Main"]` against `[class="main"]` changes in the same way.

Now take `[type="TEXT"]` against `[type="text"]`, again with the same relation. The present lines return true. In the new code `type` is in the set, the values compare with OrdinalIgnoreCase, and the result is still true. If one of the two used a different relation, both versions would return false, because the relation check remains part of the final condition.

Missing values deserve a thought, because a bare `[disabled]` has nothing to compare and may well carry null as its value. I stay with the static string.Equals, which accepts null on either side, so two null values are equal under either comparison and null never equals a real string. A null name is harmless as well: HashSet answers false for it, and the values are then compared ordinally. The change introduces no new exception.

The comparer's GetHashCode delegates to the selector's own GetHashCode, so I have to consider whether the two still agree. The change only makes fewer pairs equal; no pair that was unequal becomes equal. If equal attribute selectors produced equal hash codes before, they still do, and at worst two selectors that are now different share a hash code, which the contract allows. GetHashCode therefore needs no adjustment for this.

I put the attribute comparison into its own private method instead of growing the condition in the branch. The return statement there is already one long line, and the value comparison now depends on the name, which is easier to follow as separate steps. The comment saying that names and values ignore case becomes false, so it has to go, and the header comment should state the new rule because it describes how selectors are compared. A short remark beside the class name comparison ties the two forms together.

Tests should pin down both sides of the rule. `[data-code="Ab"]` and `[class="Main"]` must differ from their lowercase forms, while `[type="TEXT"]` must equal `[type="text"]`, also when one name is written as `TYPE`. Selectors with identical values must stay equal, and a differing relation must still make them unequal. I would also run one case with an attribute inside a longer selector, because that path goes through ComplexSelector2.AreEqual, which probably comes back to NodesEqual for each element but still has to be checked.

@@ -3,11 +3,64 @@
  * NodesEqual, which requires the same runtime type and then compares by kind, handing pseudo-class
  * identifiers on to PseudoClassesEqual. Anything else is wrapped in a one-item GroupedSelector and
  * compared position by position through ComplexSelector2.AreEqual, so order matters.
+ * Attribute values are case-sensitive, except for the attributes whose values HTML matches
+ * ignoring case.
  */
 using System;
 using System.Collections.Generic;
 internal sealed class SelectorEqualityComparer2 : IEqualityComparer<ISelector>
 {
+    // Attributes whose values selectors match ignoring case in HTML documents, as listed by the
+    // HTML standard. The values of all other attributes are case-sensitive.
+    private static readonly HashSet<string> CaseInsensitiveValueAttributes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+        "accept",
+        "accept-charset",
+        "align",
+        "alink",
+        "axis",
+        "bgcolor",
+        "charset",
+        "checked",
+        "clear",
+        "codetype",
+        "color",
+        "compact",
+        "declare",
+        "defer",
+        "dir",
+        "direction",
+        "disabled",
+        "enctype",
+        "face",
+        "frame",
+        "hreflang",
+        "http-equiv",
+        "lang",
+        "language",
+        "link",
+        "media",
+        "method",
+        "multiple",
+        "nohref",
+        "noresize",
+        "noshade",
+        "nowrap",
+        "readonly",
+        "rel",
+        "rev",
+        "rules",
+        "scope",
+        "scrolling",
+        "selected",
+        "shape",
+        "target",
+        "text",
+        "type",
+        "valign",
+        "valuetype",
+        "vlink"
+    };
     public bool Equals(ISelector selector0, ISelector selector1)
     {
         return SelectorEqualityComparer2.SelectorsEqual(selector0, selector1);
@@ -76,7 +129,8 @@
             ClassSelector classSelector2 = second as ClassSelector;
             if (classSelector2 != null)
             {
-                // Class names and IDs compare ordinally, so "Main" and "main" differ.
+                // Class names and IDs compare ordinally, so "Main" and "main" differ. The attribute
+                // forms, such as [class="Main"], follow the same rule in AttributesEqual.
                 return classSelector.__nfd6ccbea16103d305c7f6c33().Equals(classSelector2.__nfd6ccbea16103d305c7f6c33(), StringComparison.Ordinal);
             }
         }
@@ -123,13 +177,24 @@
             AttributeSelector attributeSelector2 = second as AttributeSelector;
             if (attributeSelector2 != null)
             {
-                // Attribute names and values ignore case, while the relation must match exactly.
-                return string.Equals(attributeSelector.ReadAttributeName(), attributeSelector2.ReadAttributeName(), StringComparison.OrdinalIgnoreCase) && string.Equals(attributeSelector.ReadAttributeValue(), attributeSelector2.ReadAttributeValue(), StringComparison.OrdinalIgnoreCase) && attributeSelector.ReadRelation() == attributeSelector2.ReadRelation();
+                return SelectorEqualityComparer2.AttributesEqual(attributeSelector, attributeSelector2);
             }
         }
         // Every concrete ContentElement type needs its own branch above; a new type reaching this
         // point throws.
         throw new InvalidOperationException(string.Format("Unknown implementation of 'ISimpleSelector' interface. First argument is '{0}' and second is '{1}'", first.GetType().FullName, second.GetType().FullName));
+    }
+    private static bool AttributesEqual(AttributeSelector first, AttributeSelector second)
+    {
+        // Attribute names ignore case, and the relation must match exactly. Whether the values
+        // ignore case depends on the attribute.
+        string attributeName = first.ReadAttributeName();
+        if (!string.Equals(attributeName, second.ReadAttributeName(), StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+        StringComparison valueComparison = SelectorEqualityComparer2.GetValueComparison(attributeName);
+        return string.Equals(first.ReadAttributeValue(), second.ReadAttributeValue(), valueComparison) && first.ReadRelation() == second.ReadRelation();
     }
     internal static bool PseudoClassesEqual(IdentifierBase first, IdentifierBase second)
     {
@@ -176,6 +241,14 @@
         }
         throw new InvalidOperationException(string.Format("Unknown implementation of 'PseudoClassSelectorBase' abstract class. First argument is '{0}' and second is '{1}'", first.GetType().FullName, second.GetType().FullName));
     }
+    private static StringComparison GetValueComparison(string attributeName)
+    {
+        if (SelectorEqualityComparer2.CaseInsensitiveValueAttributes.Contains(attributeName))
+        {
+            return StringComparison.OrdinalIgnoreCase;
+        }
+        return StringComparison.Ordinal;
+    }
     public int GetHashCode(ISelector selector)
     {
         return selector.GetHashCode();
